The start parameter for the crew risk assessment screen carries the JSA status filter in two separate pieces: one optional single status and one optional status list. Every receiver has to work out on its own whether a filter was passed and which statuses it allows. Changing the list in place also never notifies bindings, because only a new list reference counts as a change. The parameter itself should answer whether a status filter is present, which statuses it allows, and whether a given status passes. Adding, removing or clearing statuses should reliably notify anything bound to it.

The class is a plain bindable bag of start values for the crew risk assessment screen. Each property stores into a backing field through `Set`, which raises a change only when the value differs. Two of those properties describe the same concept: `SelectedJSAStatus`, a nullable single `TorvalixJobStatus`, and `SelectedJSAStatusList`, a `List<TorvalixJobStatus>` that may be null. The start view model fills these from its parameter dictionary. It sets the single status from a "JSAStatus" entry or to null, and the list from a "JSAStatusList" entry or to null. It also builds a list of all statuses except an ignored set. So in practice a receiver can get a single status, a list, both, or neither.

Nothing in the class says how those two pieces combine. A receiver that wants to know whether a given job status should be shown has to check `SelectedJSAStatus.HasValue` and compare it. Then it has to check the list for null and search it, and then decide what "neither set" means. That logic belongs to the parameter, because the parameter is what defines the filter. Repeating it in each screen that reads the parameter invites the screens to disagree.

The second gap is named in the comment on `SelectedJSAStatusList` itself. Replacing the list raises a change, but adding to or removing from the same list does not, because `Set` only compares references. A caller that does `SelectedJSAStatusList.Add(status)` silently leaves every binding stale. The comment warns about this but offers no way to do it right, short of the caller copying the list by hand.

I want the class to expose the combined filter directly. A read-only `HasJSAStatusFilter` says whether any filter was passed. `GetEffectiveJSAStatuses` returns the combined set of allowed statuses. `IncludesJSAStatus` answers the question a list screen actually asks. Next to those, `AddJSAStatus`, `RemoveJSAStatus` and `ClearJSAStatusFilter` give the mutations a form that always notifies.

The semantics need pinning down first. I treat "no filter" as the case where the single status has no value and the list is null; then every status passes. An empty, non-null list counts as a filter that allows nothing except the single status, if one is set. I choose that over treating an empty list as "no filter", because removing the last status should not suddenly widen the filter to everything. The start view model already uses null, not an empty list, for "not passed", so null is the natural "no filter" value.

For the notifying mutations I could call some raw property-changed method on the base class. The only notification path this class uses today, though, is `Set`. So `AddJSAStatus` and `RemoveJSAStatus` build a fresh copy of the list, change the copy, and assign it through the `SelectedJSAStatusList` setter. The reference changes, so `Set` raises the notification. Existing holders of the old list reference keep an unchanged snapshot, which is safer than mutating something another component may be enumerating.

`HasJSAStatusFilter` is a derived value, and bindings to it must update when either source changes. I give it its own backing field `_hasJSAStatusFilter` and a private setter that goes through `Set`. Both the `SelectedJSAStatus` and `SelectedJSAStatusList` setters then call a small `UpdateJSAStatusFilterState` helper that recomputes it. Because `Set` skips unchanged values, the derived property only fires when the answer actually flips. The two setters therefore grow from one-liners to small blocks, and their public behaviour for existing assignments stays the same apart from that possible extra notification.

`GetEffectiveJSAStatuses` returns null when there is no filter, so "everything allowed" is not confused with "nothing allowed". Otherwise it returns a new list: the single status first if present, then the list entries in their order, skipping duplicates. I use a plain loop with `Contains` rather than chaining a query, which also keeps the file free of new imports. The result is always a fresh list, so a caller cannot modify the parameter through it.

`IncludesJSAStatus` returns true when `HasJSAStatusFilter` is false. Otherwise it returns true when the status equals the single status or the list contains it. Here is an example with a status A and a status B. Say the start view model sets `SelectedJSAStatus` to A and leaves the list null. Today a receiver sees A and a null list and must decide for itself. With the change, `HasJSAStatusFilter` is true, `GetEffectiveJSAStatuses` gives a list holding just A, `IncludesJSAStatus(A)` is true, and `IncludesJSAStatus(B)` is false. With both values null, `HasJSAStatusFilter` is false, the effective list is null, and both A and B pass.

`AddJSAStatus` returns false and changes nothing if the list already holds the status. Otherwise it copies the list, or starts a new one if the list was null, appends the status, and assigns the copy. Starting from null means adding one status turns "no filter" into "only this status" (plus the single status if set). That is what adding a filter entry should mean. Take the mutation example: today `SelectedJSAStatusList.Add(B)` on a list holding A leaves the reference unchanged and raises nothing. With `AddJSAStatus(B)`, the setter receives a new list holding A then B and raises a change for `SelectedJSAStatusList`. `HasJSAStatusFilter` was already true, so it stays silent.

`RemoveJSAStatus` returns false if the list is null or lacks the status. Otherwise it copies the list, removes every occurrence with `RemoveAll`, and assigns the copy, so a duplicated entry does not survive a removal. It deliberately leaves `SelectedJSAStatus` alone. The single status and the list are separate inputs, and the doc comment says the method only touches the list. `ClearJSAStatusFilter` sets both to null through their setters, which returns the parameter to "no filter" and notifies all three properties as needed.

The comment on `SelectedJSAStatusList` stays true: in-place changes still do not notify. I extend it to point at the new add and remove methods as the notifying route. The comment on `SelectedJSAStatus` about null meaning "no single status" also stays true, and I add that the two together form the filter. No public member changes name or type. The caller that assigns a freshly built `ToList()` result, the ones that assign null, and the one that casts a dictionary entry all still compile and behave as before. The side view model's checks on `IsVesselclicked` and `RiskAssessmentType` are untouched.

A test should pin several cases. The four combinations of single status and list, each null or set, give the right `HasJSAStatusFilter`, effective list and inclusion answers. An empty list with no single status excludes everything, while both values null include everything. `AddJSAStatus` on an existing member returns false and raises nothing. `AddJSAStatus` on a new member replaces the list reference and raises `SelectedJSAStatusList`. `RemoveJSAStatus` removes duplicates. `ClearJSAStatusFilter` flips `HasJSAStatusFilter` back to false with a change notification. The effective list should also start with the single status and contain no duplicate when that status also appears in the list.

@@ -53,6 +53,11 @@
         private List<TorvalixJobStatus> _selectedJSAStatusList;
 
         /// <summary>
+        /// backing field for Has JSA Status Filter
+        /// </summary>
+        private bool _hasJSAStatusFilter;
+
+        /// <summary>
         /// backing field for Shared Object
         /// </summary>
         private object _sharedObject;
@@ -145,9 +150,13 @@
         public TorvalixJobStatus? SelectedJSAStatus
         {
             // Nullable for the same reason as RiskAssessmentType: null means no single status was
-            // passed in.
+            // passed in. Together with SelectedJSAStatusList it forms the JSA status filter.
             get { return _selectedJSAStatus; }
-            set { Set(() => SelectedJSAStatus, ref _selectedJSAStatus, value); }
+            set
+            {
+                Set(() => SelectedJSAStatus, ref _selectedJSAStatus, value);
+                UpdateJSAStatusFilterState();
+            }
         }
 
 
@@ -160,9 +169,86 @@
         public List<TorvalixJobStatus> SelectedJSAStatusList
         {
             // Replacing the list raises a change; adding to or removing from the same list does
-            // not, because Set only compares references.
+            // not, because Set only compares references. Use AddJSAStatus and RemoveJSAStatus,
+            // which replace the list, when the change must reach the bindings.
             get { return _selectedJSAStatusList; }
-            set { Set(() => SelectedJSAStatusList, ref _selectedJSAStatusList, value); }
+            set
+            {
+                Set(() => SelectedJSAStatusList, ref _selectedJSAStatusList, value);
+                UpdateJSAStatusFilterState();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a JSA status filter was passed in, either as a single
+        /// status or as a status list.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a single status is set or the status list is not null; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasJSAStatusFilter
+        {
+            // An empty, non-null list still counts as a filter: it allows no status except the
+            // single selected one.
+            get { return _hasJSAStatusFilter; }
+            private set { Set(() => HasJSAStatusFilter, ref _hasJSAStatusFilter, value); }
+        }
+
+        /// <summary>
+        /// Gets the statuses allowed by the JSA status filter: the single selected status first,
+        /// then the entries of the status list, without duplicates.
+        /// </summary>
+        /// <returns>
+        /// A new list of the allowed statuses, or <c>null</c> when no filter was passed in.
+        /// </returns>
+        public List<TorvalixJobStatus> GetEffectiveJSAStatuses()
+        {
+            if (!HasJSAStatusFilter)
+            {
+                return null;
+            }
+
+            var statuses = new List<TorvalixJobStatus>();
+            if (_selectedJSAStatus.HasValue)
+            {
+                statuses.Add(_selectedJSAStatus.Value);
+            }
+
+            if (_selectedJSAStatusList != null)
+            {
+                foreach (var status in _selectedJSAStatusList)
+                {
+                    if (!statuses.Contains(status))
+                    {
+                        statuses.Add(status);
+                    }
+                }
+            }
+
+            return statuses;
+        }
+
+        /// <summary>
+        /// Determines whether the given status passes the JSA status filter.
+        /// </summary>
+        /// <param name="status">The status to check.</param>
+        /// <returns>
+        /// <c>true</c> if no filter was passed in, or the status is the single selected status or
+        /// is in the status list; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IncludesJSAStatus(TorvalixJobStatus status)
+        {
+            if (!HasJSAStatusFilter)
+            {
+                return true;
+            }
+
+            if (_selectedJSAStatus.HasValue && _selectedJSAStatus.Value == status)
+            {
+                return true;
+            }
+
+            return _selectedJSAStatusList != null && _selectedJSAStatusList.Contains(status);
         }
 
 
@@ -180,5 +266,62 @@
             set { Set(() => SharedObject, ref _sharedObject, value); }
 
         }
+
+        /// <summary>
+        /// Adds a status to the status list by replacing the list, so that the change is raised.
+        /// When the list is null a new list holding only this status is started.
+        /// </summary>
+        /// <param name="status">The status to add.</param>
+        /// <returns><c>true</c> if the status was added; <c>false</c> if it was already in the list.</returns>
+        public bool AddJSAStatus(TorvalixJobStatus status)
+        {
+            if (_selectedJSAStatusList != null && _selectedJSAStatusList.Contains(status))
+            {
+                return false;
+            }
+
+            var statuses = _selectedJSAStatusList == null
+                ? new List<TorvalixJobStatus>()
+                : new List<TorvalixJobStatus>(_selectedJSAStatusList);
+            statuses.Add(status);
+            SelectedJSAStatusList = statuses;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a status from the status list by replacing the list, so
+        /// that the change is raised. The single selected status is left as it is.
+        /// </summary>
+        /// <param name="status">The status to remove.</param>
+        /// <returns><c>true</c> if the status was removed; <c>false</c> if it was not in the list.</returns>
+        public bool RemoveJSAStatus(TorvalixJobStatus status)
+        {
+            if (_selectedJSAStatusList == null || !_selectedJSAStatusList.Contains(status))
+            {
+                return false;
+            }
+
+            var statuses = new List<TorvalixJobStatus>(_selectedJSAStatusList);
+            statuses.RemoveAll(item => item == status);
+            SelectedJSAStatusList = statuses;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the single selected status and the status list, so that every status passes.
+        /// </summary>
+        public void ClearJSAStatusFilter()
+        {
+            SelectedJSAStatus = null;
+            SelectedJSAStatusList = null;
+        }
+
+        /// <summary>
+        /// Recomputes HasJSAStatusFilter after the single status or the status list changed.
+        /// </summary>
+        private void UpdateJSAStatusFilterState()
+        {
+            HasJSAStatusFilter = _selectedJSAStatus.HasValue || _selectedJSAStatusList != null;
+        }
     }
 }
